When a whole-order delivery is refused, the validation message names at most the shipping order, never the detail lines at fault. The inspection message omits even the order number, and the other two describe their rule wrongly. Some bad data gets no message at all: a selected line without a handling entry, a suite order without a product line, or one whose last line expects zero, ends in a raw runtime error. Every such refusal should be a validation error naming the order and offending lines, and suite problems should surface before any stock is posted. Which deliveries are accepted must not change.

The three checks in ValidateWholeSoData already decide correctly whether an order may ship, but they throw away what they learn. Each asks a yes or no question over a list of details with All or Any, then throws one fixed sentence. The method knows exactly which line broke the rule at that moment, and the person holding the order does not. On an order with many lines, somebody has to compare states and quantities by hand to find the one that blocks it.

The wording is also off. The first message says the order has no line that is in picking or partial delivery with picked quantity at or above the ordered quantity. The condition is different: it fails as soon as one line misses that rule. The second message joins its states and the quantity comparison with "and", while the code joins them with "or". The third opens a quotation mark it never closes, and it calls L10N without the order number, so in a batch nobody can tell which order it means.

Take order SO1 with two lines and no handling way: line 11 in Picking with 10 of 10, and line 12 in PartPicking with 8 of 10. Today All is false because of line 12, and the text claims SO1 has no line meeting the rule, although line 11 meets it. With the new condition I collect the lines that fail, which gives only line 12, and the message ends with 12(PartPicking,8/10). For a line 21 that has a handling way, is in Cancel and stands at 0 of 10, the present text suggests a fully picked line. The new one says cancelled, completed, picked, or fully picked, and ends with 21(Cancel,0/10).

I keep each predicate as it stands and only turn it around. Asking whether any line fails is the same question as asking whether not all lines pass, and an empty list gives no failures in either form, so the separate Any guard in front of the first two checks becomes unnecessary. The second check already lists rejecting conditions, so it moves into a Where unchanged. No order that passes these checks today is refused by them tomorrow, and none slips through.

The inspection check needs different facts from the other two. State and quantity do not explain why a line fails there, so it prints the inspection state and result instead. Both are nullable. A line that fails always has an inspection state, since an empty one passes, but its result can be missing, and I print a dash for that so the bracket does not simply end after a comma. A line that is inspected without a result then reads as 31(Have,-), which points straight at the missing result.

The other gap is data that never reaches a message. The indexer on handlingDicts throws a KeyNotFoundException when a selected detail has no entry. A null value is legitimate and means no handling way, so I must not treat the two alike. TryGetValue separates them: a present null still flows on to ForceHandlingWay exactly as now, and only an absent key becomes a ValidationException with the order number and the detail id. Defaulting a missing entry to null would be easier, but it would quietly ship a line whose handling nobody has stated.

The co-production calculation has two more. It takes the first Product line with FirstOrDefault and uses it without checking, so a suite output order with no such line fails on a null reference. It also divides by ExpectQty of the last line. With a product line expecting 10 and a last line at 7 of 20, the result is 4, as the comment there says. With a last line expecting 0, there is no ratio to compute, and the division either throws or yields a meaningless number, depending on the quantity type.

I could put guards right beside that calculation, and the text would be just as good. The timing would not be. That calculation probably runs after the stock postings, and whether a surrounding transaction undoes them still has to be checked. An error the order data already reveals should come up while orders are being validated, so I put the check next to ValidateWholeSoData at the top of the loop. It uses the same suite, output and dictionary conditions as the calculation, so orders that never get there are left alone. A comment at the calculation records the dependency, because the two places have to stay in step.

Putting it after ValidateWholeSoData also means that an order with both kinds of problem still reports the older kind first. Across a batch the order can shift: if the first order lacks its product line and the second fails the picking rule, the first is now the one reported. That seems right to me, since both need fixing anyway. I do not gather problems from all orders into one message. Stopping at the first bad order is how the loop already behaves, and changing that is a separate decision.

For identifying lines I use the detail Id, the one identifier these checks already work with. An item code or line number would be friendlier, but I would have to confirm how those are loaded first. Id is handled as a double, so I format it with :0 to keep a large value from turning into exponent notation. States appear by their enum names. I also leave the list uncapped, because a truncated list would bring back the hunt for the remaining lines.

The sentences double as localisation keys, so existing translations of the three old texts will probably stop matching and the resource entries need to follow. I keep the varying list outside the key and append it after L10nFormat, otherwise no translation could ever match. The one call to HandleWholeDeliverySoData, on the undelivered-order side, passes the same arguments and still receives a ValidationException for the refusals it gets today.

Tests should pin the SO1 case, checking that line 12 is named and line 11 is not, and the Cancel line at 0 of 10. They should cover a null handling entry still being accepted next to a missing one being refused. For suite orders, they should assert that a missing Product line and a zero last line both give a ValidationException with no inventory call made, and that the 7 of 20 example still yields 4.

@@ -95,6 +95,7 @@
             {
                 ValidateSaleOutSoAllPacking(so);
                 ValidateWholeSoData(so, noSoDtlIds, hasWaySoDtlIds);
+                ValidateCoProductionData(so, handlingDicts);
                 double? toStageLocId = null;
                 if(so.AllotModel == AllotModel.Transfer_order && so.RecWarehouseId.HasValue)
                 {
@@ -110,9 +111,12 @@
                 var maxTimes = so.ShippingOrderAssignList.Max(s => s.ShippingTimes);
                 so.ShippingOrderDetailList.Where(d => soDtlIds.Contains(d.Id)).ForEach(d =>
                 {
-                    // The indexer throws if a selected detail has no entry, so handlingDicts must
-                    // hold every id in soDtlIds; a null value means no handling way.
-                    var handlingWay = handlingDicts[d.Id];
+                    // handlingDicts must hold every id in soDtlIds; a null value means no handling
+                    // way, so only a missing entry is an error.
+                    if (!handlingDicts.TryGetValue(d.Id, out var handlingWay))
+                    {
+                        throw new ValidationException("发运单号:[{0}]的选中明细缺少处理方式数据，明细Id:".L10nFormat(so.No) + $"{d.Id:0}");
+                    }
                     // Runs before the assign loop, so assigns it marks Deleted are filtered out
                     // below and are not shipped.
                     ForceHandlingWay(so, d, handlingWay, picker, cancelAssignDataList, closeStockSoDtlIds);
@@ -221,6 +225,8 @@
                         if (so.MarkVal == Shipment.MarkVal.Suite && so.OrderType == OrderType.Output)
                         {
                             var firstSoDtl = so.ShippingOrderDetailList.Where(p => p.ProductType == ProductType.Product).FirstOrDefault();
+                            // ValidateCoProductionData has already rejected orders with no Product
+                            // detail, or with ExpectQty 0 on this last detail.
                             var lastSoDtl = so.ShippingOrderDetailList.LastOrDefault();
                             // Scales the product line by the last detail's picking ratio:
                             // ExpectQty 10, last detail picked 7 of 20 gives Ceiling(3.5) = 4.
@@ -312,14 +318,21 @@
             // picked; picked 8 of 10 fails the whole order.
             var noSoDetails = so.ShippingOrderDetailList.Where(d => noSoDtlIds.Contains(d.Id))
                 .ToList();//没有处理方式
-            if (noSoDetails.Any() && !noSoDetails.All(d => (d.OrderState == ShippingOrderState.Picking || d.OrderState == ShippingOrderState.PartDelivery) && d.PickingQty >= d.ExpectQty)) { throw new ValidationException("当不存在处理方式时，发运单号:[{0}]不存在状态为拣货、部分发货，且拣货数≥订货数的发货明细行数据".L10nFormat(so.No)); }
+            var invalidNoSoDetails = noSoDetails.Where(d => !((d.OrderState == ShippingOrderState.Picking || d.OrderState == ShippingOrderState.PartDelivery) && d.PickingQty >= d.ExpectQty)).ToList();
+            if (invalidNoSoDetails.Any())
+            {
+                throw new ValidationException("当不存在处理方式时，发运单号:[{0}]的明细状态必须为拣货或部分发货，且拣货数≥订货数。不满足的明细Id(状态,拣货数/订货数):".L10nFormat(so.No) + JoinSoDetails(invalidNoSoDetails, DescribeStateAndQty));
+            }
             var hasSoDetails = so.ShippingOrderDetailList.Where(d => hasWaySoDtlIds.Contains(d.Id))
                 .ToList();//有处理方式
             // For details with a handling way, any one condition rejects the order: Cancel,
             // Delivery or Picking state, or fully picked. A PartPicking detail with 6 of 10
             // passes.
-            if (hasSoDetails.Any() && hasSoDetails.Any(d => d.OrderState == ShippingOrderState.Cancel || d.OrderState == ShippingOrderState.Delivery || d.OrderState == ShippingOrderState.Picking || d.PickingQty >= d.ExpectQty))
-            { throw new ValidationException("当存在处理方式时，发运单号:[{0}]存在状态为取消、已完成、拣货，且拣货数≥订货数的发货明细行数据".L10nFormat(so.No)); }
+            var invalidHasSoDetails = hasSoDetails.Where(d => d.OrderState == ShippingOrderState.Cancel || d.OrderState == ShippingOrderState.Delivery || d.OrderState == ShippingOrderState.Picking || d.PickingQty >= d.ExpectQty).ToList();
+            if (invalidHasSoDetails.Any())
+            {
+                throw new ValidationException("当存在处理方式时，发运单号:[{0}]的明细状态不能为取消、已完成或拣货，拣货数也不能≥订货数。不满足的明细Id(状态,拣货数/订货数):".L10nFormat(so.No) + JoinSoDetails(invalidHasSoDetails, DescribeStateAndQty));
+            }
 
             // Checks every Picking or PartPicking detail of the order, whether selected or not.
             var tempDetails = so.ShippingOrderDetailList.Where(p => p.OrderState == ShippingOrderState.Picking || p.OrderState == ShippingOrderState.PartPicking).ToList();
@@ -327,11 +340,56 @@
             {
                 // A detail passes when it has no inspection state, or when it is inspected (Have)
                 // with an OK result.
-                if (!tempDetails.All(p => !p.QuaInspectionState.HasValue || (p.QuaInspectionState.GetValueOrDefault() == Inspections.QuaInspectionState.Have && p.InspectionResult.GetValueOrDefault() == CYVIVO.Common.InspectionResult.OK)))
-                {
-                    throw new ValidationException("所有“部分拣货、拣货”的明细，必须满足“报检状态为空，报检状态为已质检且检验结果为合格".L10N());
-                }
-            }
+                var invalidInspectDetails = tempDetails.Where(p => !(!p.QuaInspectionState.HasValue || (p.QuaInspectionState.GetValueOrDefault() == Inspections.QuaInspectionState.Have && p.InspectionResult.GetValueOrDefault() == CYVIVO.Common.InspectionResult.OK))).ToList();
+                if (invalidInspectDetails.Any())
+                {
+                    throw new ValidationException("发运单号:[{0}]所有“部分拣货、拣货”的明细，必须满足“报检状态为空，或报检状态为已质检且检验结果为合格”。不满足的明细Id(报检状态,检验结果):".L10nFormat(so.No)
+                        + JoinSoDetails(invalidInspectDetails, p => $"{p.QuaInspectionState},{p.InspectionResult?.ToString() ?? "-"}"));
+                }
+            }
+        }
+
+        /// <summary>
+        /// 联产品出库验证
+        /// </summary>
+        /// <param name="so">发货单</param>
+        /// <param name="handlingDicts">发货明细和处理方式的字典</param>
+        /// <exception cref="ValidationException"></exception>
+        private void ValidateCoProductionData(ShippingOrder so, Dictionary<double, HandlingWay?> handlingDicts)
+        {
+            // Same conditions as the co-production pass in HandleWholeDeliverySoData, so orders
+            // that pass skips are not checked here either.
+            if (so.MarkVal != Shipment.MarkVal.Suite || so.OrderType != OrderType.Output)
+                return;
+            var coDetails = so.ShippingOrderDetailList.Where(p => p.ProductType == ProductType.Co_production && handlingDicts.ContainsKey(p.Id)).ToList();
+            if (!coDetails.Any())
+                return;
+            if (!so.ShippingOrderDetailList.Any(p => p.ProductType == ProductType.Product))
+            {
+                throw new ValidationException("发运单号:[{0}]存在联产品明细，但没有产品明细，无法计算产品的发货数。联产品明细Id(状态,拣货数/订货数):".L10nFormat(so.No) + JoinSoDetails(coDetails, DescribeStateAndQty));
+            }
+            // The product quantity is scaled by the last detail's PickingQty / ExpectQty.
+            var lastSoDtl = so.ShippingOrderDetailList.LastOrDefault();
+            if (lastSoDtl.ExpectQty == 0)
+            {
+                throw new ValidationException("发运单号:[{0}]最后一行明细的订货数为0，无法计算产品的发货数，明细Id:".L10nFormat(so.No) + $"{lastSoDtl.Id:0}");
+            }
+        }
+
+        /// <summary>
+        /// 拼接验证不通过的明细信息
+        /// </summary>
+        private string JoinSoDetails(IEnumerable<ShippingOrderDetail> details, Func<ShippingOrderDetail, string> describe)
+        {
+            return string.Join("；", details.Select(d => $"{d.Id:0}({describe(d)})"));
+        }
+
+        /// <summary>
+        /// 明细的状态和拣货数/订货数
+        /// </summary>
+        private string DescribeStateAndQty(ShippingOrderDetail d)
+        {
+            return $"{d.OrderState},{d.PickingQty}/{d.ExpectQty}";
         }
     }
 }
